Cost journal entries are built in four places: for a single account, for a split, and for the debit and the credit side of a cost allocation entry. Each place repeats the same block that copies booking date, period, session position, journal position, division and currency unit from the session position. A change to these common fields has to be made four times, and a missed copy would give cost entries that disagree with each other. Define the common fields once for all cost entries. The written entries must stay exactly as they are, including the journal position a split brings along.

All four places that produce a JournalCostPos start the same way. They create the object and then set BookingDate, BookingPeriod, SessionPosID, JournalPosID, DivisionNr and CurrUnit from oSessionPos, with the same getters and the same defaults. Only after that do they diverge, into cost center, cost objective and whatever else belongs to the particular source. The common part is therefore a fact about the session position, yet it is spelled out four times.

The cost of this is in maintenance, not in a wrong result today. If another field of the session position should appear on cost entries, someone has to find every copy. The debit and credit blocks are easy to spot because they sit close together, but the split block hides its JournalPosID choice in the middle of the common assignments, and the single-account block sets ImpersonalAccountID before them. Those small differences make it hard to see at a glance that the rest is identical.

I want one private method, moCreateCostPos, that takes the session position and returns a new, unsaved entry with those six fields filled. It needs neither the ClientInfo nor an error string, because it only reads properties and stores them. Saving stays with the callers, since each still has its own accounts and amounts to add before bSave makes sense. The header comment of the file says that each routine saves what it builds, which does not hold for such a method, so I narrow that sentence to the write routines.

I considered pulling more into the shared method, namely cost center, cost objective and project. The sources differ, though: a split reads them from oSplit, an allocation entry from oCost, and the single-account case has them as plain values. That last case also goes straight from cost objective to the amounts without setting a project, and passing 0 for it would be a new assignment whose effect on the stored row I would have to check. Folding the debit and credit blocks into one is also possible, but they have separate conditions and fill different sides, so it would trade plain repetition for a side parameter. The six fields are the part that is truly the same everywhere.

The split is the one place that needs thought. Today it picks its own tmpFirstJournalPos when that is not 0 and the session position's otherwise. Take a session position with tmpFirstJournalPos 810. A split with 812 gets JournalPosID 812 under the present lines. With the shared method the entry starts at 810 and the split then replaces it with 812, so the value that reaches the save is again 812. A split with 0 gets 810 today through the else branch; afterwards the condition is false and the 810 already set remains. The else branch has nothing left to do and can go.

For an allocation entry with a debit amount of 50 on the same session position, JournalPosID is 810 before and after, and booking date, period, division and currency unit come from the same getters with the same defaults. The conditions in front of both sides stay as they are, so which entries get written does not change either.

Two details differ in order only. In the single-account case ImpersonalAccountID is set after the common fields instead of before them, and a split with its own journal position now has JournalPosID assigned twice. Both happen on a fresh object before it is saved. set_Prop is probably a plain store by name, in which case neither can be noticed, but that is worth a quick check. The signatures of both mbWriteCostJournal overloads do not move, so the callers in the other parts of BookingMain compile and behave as before.

A test should book a position with two splits, one with its own first journal position and one without, and compare JournalPosID on the resulting cost entries. A second case should use an allocation entry with both debit and credit amounts and check that the two cost entries agree in all six common fields. A third should cover the single-account overload, where the journal position must still come from the session position and not from the oJournalPos that is passed in.

@@ -1,7 +1,7 @@
 /*
  * Writes the secondary journal entries that go with a booked session position: a pair of EU tax
  * correction lines between the purchase VAT and sales VAT default accounts, and cost accounting
- * entries that tie amounts to cost centers, cost objectives and projects. Each routine reads its
+ * entries that tie amounts to cost centers, cost objectives and projects. Each write routine reads its
  * values from the session position, its splits or its cost allocation entries through typed
  * property getters. It then builds a new JournalPos or JournalCostPos and saves it at once with
  * bSave. Every routine stops with false at the first failed save, and also at a failed account
@@ -283,6 +283,22 @@
 
         #region "Cost Journal"
         /// <summary>
+        /// Create an unsaved cost entry with the fields every cost entry takes from the session position
+        /// </summary>
+        /// <param name="oSessionPos">Source session pos object</param>
+        private static JournalCostPos moCreateCostPos(SessionPos oSessionPos)
+        {
+            JournalCostPos oCostPos = new JournalCostPos();
+            oCostPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", DateTime.MinValue));
+            oCostPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
+            oCostPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
+            oCostPos.oMember.set_Prop("JournalPosID", oSessionPos.oMember.get_lProp("tmpFirstJournalPos", 0));
+            oCostPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
+            oCostPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit", ""));
+            return oCostPos;
+        }
+
+        /// <summary>
         /// Write costbooking for journal position with account cost recognition
         /// </summary>
         /// <param name="oClientInfo">ClientInfo</param>
@@ -320,16 +336,10 @@
                     // to be written.
                     if (lCostCenter != 0 || lCostObjective != 0)
                     {
-                        JournalCostPos oCostPos = new JournalCostPos();
-                        oCostPos.oMember.set_Prop("ImpersonalAccountID", lAccount);
-                        oCostPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", DateTime.MinValue));
-                        oCostPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
-                        oCostPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
                         // JournalPosID comes from the session position's tmpFirstJournalPos, not
                         // from oJournalPos, which only supplies the amounts.
-                        oCostPos.oMember.set_Prop("JournalPosID", oSessionPos.oMember.get_lProp("tmpFirstJournalPos", 0));
-                        oCostPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
-                        oCostPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit", ""));
+                        JournalCostPos oCostPos = moCreateCostPos(oSessionPos);
+                        oCostPos.oMember.set_Prop("ImpersonalAccountID", lAccount);
                         oCostPos.oMember.set_Prop("CostCenter", lCostCenter);
                         oCostPos.oMember.set_Prop("CostObjective", lCostObjective);
                         // All four amounts are copied as they stand, so the cost entry carries the
@@ -373,18 +383,10 @@
 						// be set.
 						if (!(oSplit.oMember.get_lProp("CostCenter", 0) == 0 && oSplit.oMember.get_lProp("CostObjective", 0) == 0) || oSplit.oMember.get_lProp("ProjectID", 0) != 0) 
                         {
-							oCostPos = new JournalCostPos();
-							oCostPos.oMember.set_Prop("BookingDate",oSessionPos.oMember.get_dtProp("BookingDate",DateTime.MinValue));
-							oCostPos.oMember.set_Prop("BookingPeriod",oSessionPos.oMember.get_lProp("BookingPeriod",0));
-							oCostPos.oMember.set_Prop("SessionPosID",oSessionPos.oMember.get_lProp("PosID",0));
-							// The split's own first journal position is used when set; otherwise
-							// the entry falls back to the session position's.
+							oCostPos = moCreateCostPos(oSessionPos);
+							// The split's own first journal position, when set, replaces the session position's.
 							if (oSplit.oMember.get_lProp("tmpFirstJournalPos",0) != 0) 
 								oCostPos.oMember.set_Prop("JournalPosID",oSplit.oMember.get_lProp("tmpFirstJournalPos",0));
-							else 
-								oCostPos.oMember.set_Prop("JournalPosID",oSessionPos.oMember.get_lProp("tmpFirstJournalPos",0));
-							oCostPos.oMember.set_Prop("DivisionNr",oSessionPos.oMember.get_lProp("DivisionNr",0));
-							oCostPos.oMember.set_Prop("CurrUnit",oSessionPos.oMember.get_sProp("CurrUnit",""));
 							oCostPos.oMember.set_Prop("CostCenter",oSplit.oMember.get_lProp("CostCenter",0));
 							oCostPos.oMember.set_Prop("CostObjective",oSplit.oMember.get_lProp("CostObjective",0));
 							oCostPos.oMember.set_Prop("ProjectID",oSplit.oMember.get_lProp("ProjectID",0));
@@ -435,13 +437,7 @@
 			{
 				if (oCost.oMember.get_cProp("DebitAmount",0) != 0 || oCost.oMember.get_cProp("DebitAmountInternal",0) != 0) 
 				{
-					oCostPos = new JournalCostPos();
-					oCostPos.oMember.set_Prop("BookingDate",oSessionPos.oMember.get_dtProp("BookingDate",DateTime.MinValue));
-					oCostPos.oMember.set_Prop("BookingPeriod",oSessionPos.oMember.get_lProp("BookingPeriod",0));
-					oCostPos.oMember.set_Prop("SessionPosID",oSessionPos.oMember.get_lProp("PosID",0));
-					oCostPos.oMember.set_Prop("JournalPosID",oSessionPos.oMember.get_lProp("tmpFirstJournalPos",0));
-					oCostPos.oMember.set_Prop("DivisionNr",oSessionPos.oMember.get_lProp("DivisionNr",0));
-					oCostPos.oMember.set_Prop("CurrUnit",oSessionPos.oMember.get_sProp("CurrUnit",""));
+					oCostPos = moCreateCostPos(oSessionPos);
 					oCostPos.oMember.set_Prop("CostCenter",oCost.oMember.get_lProp("CostCenter",0));
 					oCostPos.oMember.set_Prop("CostObjective",oCost.oMember.get_lProp("CostObjective",0));
 					oCostPos.oMember.set_Prop("ProjectID",oCost.oMember.get_lProp("ProjectID",0));
@@ -462,13 +458,7 @@
                 // entry.
                 if (oCost.oMember.get_cProp("CreditAmount", 0) != 0 || oCost.oMember.get_cProp("CreditAmountInternal", 0) != 0)
 				{
-					oCostPos = new JournalCostPos();
-					oCostPos.oMember.set_Prop("BookingDate",oSessionPos.oMember.get_dtProp("BookingDate",DateTime.MinValue));
-					oCostPos.oMember.set_Prop("BookingPeriod",oSessionPos.oMember.get_lProp("BookingPeriod",0));
-					oCostPos.oMember.set_Prop("SessionPosID",oSessionPos.oMember.get_lProp("PosID",0));
-					oCostPos.oMember.set_Prop("JournalPosID",oSessionPos.oMember.get_lProp("tmpFirstJournalPos",0));
-					oCostPos.oMember.set_Prop("DivisionNr",oSessionPos.oMember.get_lProp("DivisionNr",0));
-					oCostPos.oMember.set_Prop("CurrUnit",oSessionPos.oMember.get_sProp("CurrUnit",""));
+					oCostPos = moCreateCostPos(oSessionPos);
 					oCostPos.oMember.set_Prop("CostCenter",oCost.oMember.get_lProp("CostCenter",0));
 					oCostPos.oMember.set_Prop("CostObjective",oCost.oMember.get_lProp("CostObjective",0));
 					oCostPos.oMember.set_Prop("ProjectID",oCost.oMember.get_lProp("ProjectID",0));
